Finishing a level can pay out and report the wrong results. If the finish is triggered more than once, the coins are awarded again, the records are rewritten and the ad plays again. The medal bonus depends on the order of the medal time list, and a lap that earns no medal keeps whatever bonus was set before. The scoreboard's fastest time shows the old record, or 0 on the first finish, instead of the best time including this lap. Each finish should pay out once, award the best medal the lap earned, show the true fastest time and store the results.

FinishedLevel is the method that turns a run into money and records. It takes control away from the car, reads the drift points and lap time from the drift controller, and calls CheckMedalTimes for the time bonus. It then adds the sum to "PlayerCoins", updates the three record keys, switches the camera, fills the scoreboard and shows an ad. Several of these steps depend on state that the method never checks or resets. Together they give wrong results in cases that a normal level can easily hit.

The first problem is that the method has no memory of having run. The waypoint container calls it when the car reaches the finish, and probably nothing stops that from happening again, for example if the car crosses the trigger a second time. Each call reads the coins again and adds the full drift and medal sum once more. It also calls ChangeCamera again, reactivates the scoreboard and calls Advertisement.Show a second time. A finish should be paid out once. So I add a private levelFinished flag next to countDownStarted. At the top of FinishedLevel, before control is taken away, the method returns if the flag is already set, and sets it otherwise. This follows the pattern that CountDown already uses with countDownStarted, so the file stays consistent. Loading a new scene creates a fresh handler, so RestartScene and MainMenu need no reset.

The second problem is in CheckMedalTimes. Its comment says that every medal time the lap beats overwrites the reward, so the last matching index wins. The result therefore depends on the order of medalTimes. With the times {60, 90, 120} from the comment and a lap of 80, the lap beats 90 and 120, and the loop ends on index 2, so it awards medalRewards[2]. The best medal the lap earned is the one for 90, which is index 1. The scoreboard reads medalRewards[0] as the bronze target. The host sets the times in descending order, {120, 90, 60}, so the slowest time comes first. With that order the last matching index happens to be the best one. With any other order the lap is paid the wrong medal, and nothing in the data enforces the order.

The fix I want selects by time, not by position. Among the entries whose time the lap beats, the loop keeps the index with the smallest time, and that index's reward becomes currentTimePoints. For {120, 90, 60} and a lap of 80, the lap beats 120 and 90, the smallest is 90 at index 1, and the reward is medalRewards[1], the same as today. For {60, 90, 120} and the same lap, the result changes from medalRewards[2] to medalRewards[1]. The host's data gives the same answer as before, and other orders now give the right one.

I considered sorting medalTimes together with medalRewards, or requiring an order and documenting it. Sorting would reorder public arrays that the scoreboard indexes directly, since it takes index 0 as bronze. Documenting an order would leave the bug in place for anyone who gets it wrong. Picking the smallest beaten time in the loop changes nothing outside the method.

The same method also says that if no time matches, the previous value stays. currentTimePoints is a public field, and nothing in the finish path clears it. A lap that earns no medal should earn no bonus. So the method now sets currentTimePoints to 0 before the search and writes a reward only when an index was found. For a lap of 130 against {120, 90, 60}, today's code leaves the field unchanged. The new code sets it to 0, and the coins and total record add nothing for time.

Equal medal times keep the first of them, because the inner test uses a strict less-than. Only the loop over medalTimes decides whether medalRewards is indexed, as before. If no time matches, medalRewards is not touched at all, so data that works today still works.

The third problem is the fastest time on the scoreboard. FinishedLevel assigns the stored "RecordFastestTime" to fastestLapTime before the comparison, and the scoreboard copies fastestLapTime from the handler. When the lap sets a new record, the key is updated but the field keeps the old value, so the scoreboard shows the record that was just beaten. On the very first finish the key is missing and GetFloat returns 0. The comment already notes this. The lap is stored, but fastestLapTime stays 0 and the scoreboard shows a fastest time of 0.

I fold the two branches into one condition: the key is missing, or the lap is faster than the stored record. In that case fastestLapTime becomes currentLapTime and that value is written to the key. The existing comment about why a first finish skips the comparison is still correct, so it stays. I extend it to say that the field follows the stored record for the scoreboard. Take a first finish with a lap of 75: today the key becomes 75 and the scoreboard shows 0, and afterwards both show 75. Take a second finish with a lap of 70 against a stored 75: today the key becomes 70 but the scoreboard shows 75, and afterwards both show 70. A slower lap of 80 against 75 leaves both at 75, as before.

I leave the drift and total records alone. They compare an int read into a float against the current values and write only when beaten. They are correct, and the scoreboard does not read them back from the handler.

The last step is persistence. The coins and records go through PlayerPrefs, which writes to disk on a clean quit. The finish is followed by an ad, and on mobile a player may well close the app from there. That is exactly when a payout that exists only in memory would be lost. A PlayerPrefs.Save call after the total record is written stores the results at the point where they are final. Any second trigger returns early, so it cannot save a doubled amount. The call uses the PlayerPrefs class the file already relies on throughout.

The header comment says that FinishedLevel turns the points into coins. With the guard that is now true once per level, so I reword it to say so, re-wrapping the following lines without changing what they say about Options and Update. The CheckMedalTimes comment is rewritten, because both of its claims, the last match winning and the previous value staying, become false.

Callers keep everything they rely on. The scoreboard reads medalRewards[0], currentLapTime, fastestLapTime, currentDriftPoints and currentTimePoints, and all of these keep their names and types. Only fastestLapTime and currentTimePoints now carry the corrected values. The waypoint container still calls FinishedLevel with no arguments. The host's medal times in descending order give the same medal as today.

A test should finish a level twice and check that "PlayerCoins" rises by the earned amount only once. It should check medal selection with both {120, 90, 60} and {60, 90, 120} for a lap of 80, expecting the reward at the index of 90 each time. A lap slower than every medal time should yield zero time points, even after currentTimePoints was set beforehand. After a first finish with no stored key, and after a finish that beats the stored time, fastestLapTime should equal the lap time. After a slower finish it should keep the stored record.

@@ -1,9 +1,9 @@
 /*
  * Runs a level from start to finish. Start plays an optional camera intro and then a timed
  * countdown with start lights, after which the player car gets control. FinishedLevel turns the
- * drift and medal points into coins, updates the saved records, switches the camera, shows the
- * scoreboard and plays an ad. Options pauses the game, and Update applies the saved volume
- * settings every frame.
+ * drift and medal points into coins once per level, updates the saved records, switches the
+ * camera, shows the scoreboard and plays an ad. Options pauses the game, and Update applies the
+ * saved volume settings every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,7 @@
 	private GameObject player;
 	private Camera mainCamera;
 	private bool countDownStarted;
+	private bool levelFinished;
 
 	public string animationStateName;
 
@@ -126,15 +127,25 @@
 	
 	void CheckMedalTimes()
 	{
-		// Every medal time the lap beats overwrites the reward, so the last matching index wins.
-		// For times {60, 90, 120} and a lap of 80, the result is medalRewards[2]. If no time
-		// matches, the previous value stays.
+		// Only the best medal the lap earns counts: among the medal times the lap beats, the one
+		// with the smallest time wins, whatever order medalTimes is listed in. For times
+		// {60, 90, 120} and a lap of 80, the result is medalRewards[1]. If no time matches, the
+		// lap earns no medal points.
+		currentTimePoints = 0f;
+		int bestIndex = -1;
 		for(int i = 0; i < medalTimes.Length; i++)
 		{
 			if(currentLapTime < medalTimes[i])
 			{
-				currentTimePoints = medalRewards[i];
+				if(bestIndex < 0 || medalTimes[i] < medalTimes[bestIndex])
+				{
+					bestIndex = i;
+				}
 			}
+		}
+		if(bestIndex >= 0)
+		{
+			currentTimePoints = medalRewards[bestIndex];
 		}
 	}
 
@@ -175,6 +186,11 @@
 	public void FinishedLevel ()
 	{
 		
+		// The finish can be triggered more than once, but coins, records and the ad belong to
+		// the first finish only.
+		if (levelFinished) return;
+		levelFinished = true;
+
 		player.GetComponent<RCCCarControllerV2>().canControl = false;
 
 		RCCDriftController driftCont = player.GetComponent<RCCDriftController>();
@@ -199,23 +215,21 @@
 		}
 		
 		// The first finish is stored without a comparison, because a missing key reads back as 0
-		// and could never be beaten.
-		if(PlayerPrefs.HasKey("RecordFastestTime"))
-		{
-			if(currentLapTime < fastestLapTime)
-			{
-				PlayerPrefs.SetFloat("RecordFastestTime", currentLapTime);
-			}
-		}
-		else
-		{
-			PlayerPrefs.SetFloat("RecordFastestTime", currentLapTime);
+		// and could never be beaten. fastestLapTime follows the stored record, so the scoreboard
+		// shows the best time including this lap rather than the previous record or 0.
+		if(!PlayerPrefs.HasKey("RecordFastestTime") || currentLapTime < fastestLapTime)
+		{
+			fastestLapTime = currentLapTime;
+			PlayerPrefs.SetFloat("RecordFastestTime", fastestLapTime);
 		}
 
 		if((int)(currentDriftPoints + currentTimePoints) > totalRecord)
 		{
 			PlayerPrefs.SetInt ("RecordTotalPoints", (int)(currentDriftPoints + currentTimePoints));
 		}
+
+		// Store the payout and records now instead of relying on a clean quit after the ad.
+		PlayerPrefs.Save();
 		
 		mainCamera.GetComponent<RCCCamManager>().cameraChangeCount = 2;
 		mainCamera.GetComponent<RCCCamManager>().ChangeCamera();
